The scrap and add-installation dialogs for a selected colony can get mixed up. Opening one while the other is showing leaves both visible, and both act on the type chosen last, so a scrap can hit the wrong installations. A repeated confirm, or one arriving after a cancel, applies the old amount again, and confirming an empty, zero or negative amount closes the dialog as if it had worked.

Only one dialog should be open at a time. Each opening should change the colony at most once, cancelling should discard the amount, and an unusable amount should leave the dialog open for correction.

The two dialogs share one piece of staged state. Both ContextScrap and ContextAddInstall write the chosen type into SmCivilianSelectedInstallationType, while each has its own visibility flag and its own input field. Nothing in the opening code touches the other dialog's flag, so the shared type and the separate flags can drift apart.

The worst result is easy to follow with values. I open the scrap dialog for type 3 and type 4, so the selected type is 3 and the scrap input is "4". Then the add dialog opens for type 7. Under the present lines the selected type becomes 7, the add flag becomes true, and the scrap flag and scrap input stay as they were. Confirming the scrap now takes up to 4 installations of type 7 away from the colony, although the scrap dialog was opened for type 3.

The second problem is that neither Confirm method looks at whether its dialog is open. ConfirmScrap reads the type and the input, sets its flag to false, and goes on if the amount is positive. The input is never cleared there. With 10 installations present and "4" staged, one confirm leaves 6 and a second confirm, from a double click for example, leaves 2. ConfirmAddInstall has the same shape and would add twice.

Cancel has a milder version of this. HideAllModals clears the two flags but leaves the staged type and input alone, and its own comment says so. A confirm that arrives after a cancel therefore still finds a usable amount and acts on it, which is the opposite of what cancelling means.

The third problem is the order of work inside Confirm. The flag is cleared before the amount is parsed, so an empty, zero or negative amount closes the dialog and changes nothing. To the person at the screen that looks the same as success. Since SetScrapInput turns non-integer text into an empty string, a simple typing slip ends up here too.

One way out would be a separate staged type per dialog. That would stop the wrong-type scrap, but it needs another field on ColonyManagementUiStateComponent, which other code probably reads, and it would still leave two dialogs on screen and repeated confirms. Making the dialogs exclusive lets the single type field stay and removes the ambiguity at its source.

So I want three rules in one place each: opening, taking the amount, and closing. OpenDialog parses the type, closes whatever is open, stages the type and sets exactly one flag. TryTakeAmount checks that the dialog being confirmed is the open one, checks the amount, and only then closes. CloseDialogs clears both flags and both inputs, and Cancel goes through it as well. A small private enum says which dialog is meant, which reads better at the call sites than a bare true or false.

With these rules the first example changes as follows. Opening the add dialog for type 7 hides the scrap dialog and empties its input. A scrap confirm that still arrives finds SmCivilianScrapConfirmVisible false and returns with no change to the colony, while the add dialog stays open for type 7 with an empty amount. In the second example the first confirm closes the dialog and takes 10 down to 6, and the second one finds it closed, so the count remains 6.

For an unusable amount, take an add dialog with "0" staged. Today the flag goes false and the method returns. Under the new order TryTakeAmount returns false before closing anything, so the dialog stays visible with "0" still in it. The user can type a new amount or cancel. The same holds for "-5" and for an empty input.

Once the amount is valid, I close before touching the colony, not after. The reference to the UI component then does not have to stay valid across a write to another entity, and the behaviour with no selected colony stays as it is now: the dialog closes and nothing changes. Keeping it open in that case would not help, because retyping the number cannot fix a missing selection. The type has to be read before the close only as a matter of tidiness, since CloseDialogs leaves it in place.

I leave the staged type alone on close because it is harmless there. No confirm can use it without an open dialog, and opening always overwrites it. Resetting it to 0 would introduce a value outside the accepted 1 to 25, and something that draws the dialog may read it. The inputs are a different matter: an amount should not outlive its dialog, so they are cleared, and the two input setters ignore text that arrives when their dialog is closed.

An invalid type in an opening call needs a little care. OpenDialog returns before it closes anything, so a bad payload for the add dialog does not throw away a scrap dialog already in progress. That matches the present early return. Opening the same dialog again for another type replaces the type and starts with an empty amount, also as now.

The methods that CivilianShippingCommands calls keep their names and parameters, so those calls need no change. The clamp that limits a scrap to what the colony has stays in ConfirmScrap, and adding remains without an upper bound. The file's opening comment, the comment on the type parser and the summary on HideAllModals describe the old flow, so they have to follow. One gap remains: if the selected colony changes while a dialog is open, the confirm uses the new selection, since the component's staged values here carry no colony of their own. That is a separate question.

Tests should pin the transitions instead of the helpers. Open scrap for 3, open add for 7, confirm scrap, and check that the count of type 7 is unchanged and only the add flag is set. Stage 4 against 10, confirm twice, and expect 6. Stage an amount, cancel, confirm, and expect no change in either dialog. Confirm with "", "0" and "-5" and expect the flag to stay true, then stage "2" and expect it to apply and close. A last case should send input after a cancel and check that the field stays empty.

@@ -2,9 +2,12 @@
  * Handles UI commands for a selected colony's installation grid and its scrap and add-install
  * dialogs. GridEdit writes a demand or supply number straight onto the colony. The dialog handlers
  * stage the chosen installation type and the typed amount in the shared
- * ColonyManagementUiStateComponent. The Confirm methods read that staged state, close their dialog
- * and change the colony's installation counts. The expected order is a Context call, any number of
- * Set...Input calls, then Confirm or Cancel; Confirm acts on whichever type was staged last.
+ * ColonyManagementUiStateComponent. The staged type is shared, so at most one dialog is open at a
+ * time: a Context call opens its own dialog and closes the other. The expected order is a Context
+ * call, any number of Set...Input calls, then Confirm or Cancel. Confirm does nothing unless its own
+ * dialog is open, and it leaves the dialog open when the amount is not a positive integer. With a
+ * usable amount it closes the dialog and changes the colony's installation counts, so one opening
+ * leads to at most one change.
  */
 using Torlavan.Api;
 using Torlavan4X.Core.Components;
@@ -18,6 +21,13 @@
 /// <summary>Command handling gating for Facilities &amp; Supply SmCivilian modal flows.</summary>
 internal static class SpaceMasterColonyCommandSupport
 {
+    /// <summary>The two installation dialogs, which share one staged installation type.</summary>
+    private enum InstallDialog
+    {
+        Scrap,
+        AddInstall,
+    }
+
     internal static void GridEdit(IWorld world, object? payload)
     {
         // Any payload that is not a JSON object is ignored without changing anything.
@@ -73,17 +83,7 @@
 
     internal static void ContextScrap(IWorld world, object? payload)
     {
-        var type = ParseInstallationTypeFromPayload(payload);
-        if (type is null)
-            return;
-
-        // The previous input is cleared so that an amount typed for an earlier dialog cannot be
-        // confirmed again.
-        var id = ColonyManagementUiStateAccessor.EnsureEntityId(world);
-        ref var ui = ref world.GetEntity(id).Get<ColonyManagementUiStateComponent>();
-        ui.SmCivilianSelectedInstallationType = type.Value;
-        ui.SmCivilianScrapConfirmVisible = true;
-        ui.SmCivilianScrapModalInput = default;
+        OpenDialog(world, payload, InstallDialog.Scrap);
     }
 
     internal static void SetScrapInput(IWorld world, object? payload)
@@ -91,6 +91,11 @@
         var s = UiPayloadParser.TryParseInputValue(payload);
         var id = ColonyManagementUiStateAccessor.EnsureEntityId(world);
         ref var ui = ref world.GetEntity(id).Get<ColonyManagementUiStateComponent>();
+        // Text that arrives after the dialog has closed is dropped, so a closed dialog never holds
+        // an amount.
+        if (!ui.SmCivilianScrapConfirmVisible)
+            return;
+
         // Non-integer text is stored as empty so that Confirm rejects it. Integer text is
         // normalised, so "007" is stored as "7".
         ui.SmCivilianScrapModalInput = (FixedString32)(int.TryParse(s, out var parsed) ? parsed.ToString() : "");
@@ -98,15 +103,7 @@
 
     internal static void ConfirmScrap(IWorld world)
     {
-        var id = ColonyManagementUiStateAccessor.EnsureEntityId(world);
-        ref var ui = ref world.GetEntity(id).Get<ColonyManagementUiStateComponent>();
-        var type = (InstallationType)ui.SmCivilianSelectedInstallationType;
-        var input = ui.SmCivilianScrapModalInput.ToString();
-        // The dialog closes before the amount is checked, so empty, zero or negative input still
-        // closes it without any change.
-        ui.SmCivilianScrapConfirmVisible = false;
-
-        if (!int.TryParse(input, out var amount) || amount <= 0)
+        if (!TryTakeAmount(world, InstallDialog.Scrap, out var type, out var amount))
             return;
 
         var colony = TryGetSelectedColony(world);
@@ -138,15 +135,7 @@
 
     internal static void ContextAddInstall(IWorld world, object? payload)
     {
-        var type = ParseInstallationTypeFromPayload(payload);
-        if (type is null)
-            return;
-
-        var id = ColonyManagementUiStateAccessor.EnsureEntityId(world);
-        ref var ui = ref world.GetEntity(id).Get<ColonyManagementUiStateComponent>();
-        ui.SmCivilianSelectedInstallationType = type.Value;
-        ui.SmCivilianAddInstallModalVisible = true;
-        ui.SmCivilianAddInstallInput = default;
+        OpenDialog(world, payload, InstallDialog.AddInstall);
     }
 
     internal static void SetAddInstallInput(IWorld world, object? payload)
@@ -154,19 +143,17 @@
         var s = UiPayloadParser.TryParseInputValue(payload);
         var id = ColonyManagementUiStateAccessor.EnsureEntityId(world);
         ref var ui = ref world.GetEntity(id).Get<ColonyManagementUiStateComponent>();
+        // As in SetScrapInput, text for a closed dialog is dropped.
+        if (!ui.SmCivilianAddInstallModalVisible)
+            return;
+
         ui.SmCivilianAddInstallInput = (FixedString32)(int.TryParse(s, out var parsed) ? parsed.ToString() : "");
     }
 
     internal static void ConfirmAddInstall(IWorld world)
     {
-        var id = ColonyManagementUiStateAccessor.EnsureEntityId(world);
-        ref var ui = ref world.GetEntity(id).Get<ColonyManagementUiStateComponent>();
-        var type = (InstallationType)ui.SmCivilianSelectedInstallationType;
-        var input = ui.SmCivilianAddInstallInput.ToString();
-        ui.SmCivilianAddInstallModalVisible = false;
-
         // Only positive amounts pass, and there is no upper bound on how many are added.
-        if (!int.TryParse(input, out var amount) || amount <= 0)
+        if (!TryTakeAmount(world, InstallDialog.AddInstall, out var type, out var amount))
             return;
 
         var colony = TryGetSelectedColony(world);
@@ -184,6 +171,52 @@
     internal static void CancelAddInstall(IWorld world)
     {
         HideAllModals(world);
+    }
+
+    /// <summary>
+    /// Shared by both Context commands. Stages the type from the payload and shows the given dialog
+    /// with an empty amount, closing the other one. An invalid type leaves both dialogs as they are.
+    /// </summary>
+    private static void OpenDialog(IWorld world, object? payload, InstallDialog dialog)
+    {
+        var type = ParseInstallationTypeFromPayload(payload);
+        if (type is null)
+            return;
+
+        var id = ColonyManagementUiStateAccessor.EnsureEntityId(world);
+        ref var ui = ref world.GetEntity(id).Get<ColonyManagementUiStateComponent>();
+        // Everything is closed first. Otherwise the other dialog would stay on screen and act on
+        // the type staged here.
+        CloseDialogs(ref ui);
+        ui.SmCivilianSelectedInstallationType = type.Value;
+        ui.SmCivilianScrapConfirmVisible = dialog == InstallDialog.Scrap;
+        ui.SmCivilianAddInstallModalVisible = dialog == InstallDialog.AddInstall;
+    }
+
+    /// <summary>
+    /// Shared by both Confirm commands. Returns the staged type and amount and closes the dialog.
+    /// Returns false without changing anything when the given dialog is not open or its amount is
+    /// not a positive integer, so the user can correct the amount.
+    /// </summary>
+    private static bool TryTakeAmount(IWorld world, InstallDialog dialog, out InstallationType type, out int amount)
+    {
+        var id = ColonyManagementUiStateAccessor.EnsureEntityId(world);
+        ref var ui = ref world.GetEntity(id).Get<ColonyManagementUiStateComponent>();
+        type = (InstallationType)ui.SmCivilianSelectedInstallationType;
+        amount = 0;
+
+        var isScrap = dialog == InstallDialog.Scrap;
+        var isOpen = isScrap ? ui.SmCivilianScrapConfirmVisible : ui.SmCivilianAddInstallModalVisible;
+        if (!isOpen)
+            return false;
+
+        var input = isScrap ? ui.SmCivilianScrapModalInput.ToString() : ui.SmCivilianAddInstallInput.ToString();
+        if (!int.TryParse(input, out amount) || amount <= 0)
+            return false;
+
+        // Closing here, before the colony is changed, makes a repeated Confirm find no open dialog.
+        CloseDialogs(ref ui);
+        return true;
     }
 
     /// <summary>
@@ -203,20 +236,30 @@
     private static int? ParseInstallationTypeFromPayload(object? payload)
     {
         var t = UiPayloadParser.TryGetInt32Property(payload, "installation_type", false);
-        // A missing value or one outside 1 to 25 gives null, and the Context callers then return
-        // without opening a dialog.
+        // A missing value or one outside 1 to 25 gives null, and OpenDialog then returns without
+        // touching either dialog.
         return t is >= 1 and <= 25 ? t : null;
     }
 
     /// <summary>
-    /// Shared by both Cancel commands. Visibility is cleared, but the staged type and input are
-    /// left as they are.
+    /// Shared by both Cancel commands. Both dialogs are hidden and any typed amount is discarded.
     /// </summary>
     private static void HideAllModals(IWorld world)
     {
         var id = ColonyManagementUiStateAccessor.EnsureEntityId(world);
         ref var ui = ref world.GetEntity(id).Get<ColonyManagementUiStateComponent>();
+        CloseDialogs(ref ui);
+    }
+
+    /// <summary>
+    /// Clears the visibility and the typed amount of both dialogs. The staged type is left as it
+    /// is, because no Confirm uses it until OpenDialog has staged a new one.
+    /// </summary>
+    private static void CloseDialogs(ref ColonyManagementUiStateComponent ui)
+    {
         ui.SmCivilianScrapConfirmVisible = false;
+        ui.SmCivilianScrapModalInput = default;
         ui.SmCivilianAddInstallModalVisible = false;
+        ui.SmCivilianAddInstallInput = default;
     }
 }
